Saving the VA general information can leave stored data that contradicts the selected resident type. If a return is saved as part-year and then as full-year resident, ind_state_info keeps its part-year indicator and stay dates. A nonresident with the health-care box checked gets va_health_care_cover_ind '0', yet the contact details are still written. Once those details have been deleted, checking the box again saves nothing.

After a save, the part-year data and the health-care contact details should match the resident type and the checkbox. A full-year resident with no ind_state_info row should still not get one.

VerifyAndSaveCustomerInfo writes several tables from the same few controls, and two of those tables do not follow the selected resident type all the way. The first is ind_state_info, which holds the part-year indicator and the stay dates. The second is va_hcc_contact_info, which holds the health-care contact details. In both cases the values are correct for the choice they were entered under, and they go wrong when the user changes that choice and saves again.

For ind_state_info, the whole section sits behind rdoResidentType.CheckedIndex > 0. Index 1 stores the dates, and index 2 sets st_partyear_res_ind to '0' and blanks every date column. Index 0 skips the section, including the select. That is fine for a return that was never part-year, because there is nothing to clear. It is wrong for a return that was, because nothing in this section ever undoes the earlier write.

Take a return first saved with index 1 and cboFromMonth at "03". The row for 'VA' then holds st_partyear_res_ind='1' and st_stay_frommonth='03'. The user corrects the resident type to index 0 and saves. Under the present lines no query touches ind_state_info, so both values survive and the row still describes a part-year resident. Under the new lines the select finds the row, the condition holds, and the update sets st_partyear_res_ind='0' and st_stay_frommonth='' along with the other date columns.

I don't want to drop the resident type test altogether. That would make the insert run for every full-year resident, so returns that have no ind_state_info row today would suddenly gain one. Other code may well treat the existence of that row as meaningful, and I have no reason to disturb it. So the select moves ahead of the condition, and the section runs when the index is above 0 or when a row already exists. The insert inside it can then only be reached without a row for index 1 or 2, exactly as now.

Once index 0 enters the section, it needs no branch of its own. The inner test is CheckedIndex == 1 against everything else, and the else side already writes what a full-year resident needs: indicator '0' and blank dates for both taxpayer and spouse. The comment there speaks only of index 2, so it has to mention index 0 as well.

Deleting the row for index 0 would also remove the stale dates, but I prefer the update. The table may carry other columns for 'VA' that this control does not own, and index 2 already blanks the columns rather than deleting the row. Treating the two non-part-year types alike is easier to reason about.

The blanking itself is spelled out twice: six spouse columns when the filing status is not joint, and all twelve date columns when the type is not part-year. The second list is now what clears a full-year resident's old dates, and a column missed in one copy would bring back the same kind of leftover. I therefore put the six assignments in a small private helper that takes the column prefix, and I call it with "st_stay" and "st_spstay". It produces the same assignments in the same order, each with its leading comma, so the query text for index 2 and for a non-joint part-year return does not change.

The health-care side has a different cause. The va_health_care_cover_ind column follows chkVaHealthCareCoverInd only for indexes 0 and 1, and every other type stores '0'. The contact section further down tests only the checkbox. Those are two different answers to one question, and they part company for a nonresident whose checkbox is still checked.

With index 2 and the box checked, the present lines store va_health_care_cover_ind='0' and then go on to update va_hcc_contact_info with the indicators for email, phone and address. The return says there is no cover request while its contact details remain. Under the new lines one local, blnHealthCareCover, is worked out once and used in both places. For this input it is false, so the indicator is still '0' and the contact rows are deleted, just as they are when the box is cleared.

Disabling or clearing the checkbox when the resident type changes would be another route. The screen may already do that somewhere, which still has to be checked. Even so, the save is where the stored values are decided, and cmdSave_Click is also called from the reset-screen code while VerifyAndSaveCustomerInfo is called from the PDF code. I would rather have the rule hold in the method all of them pass through than depend on the order of control events.

Deleting in more cases makes another weakness matter more. The contact section issues an update straight away and never makes sure that a row exists. After a delete the table is empty, so a later save with the box checked updates nothing and the details the user typed are lost without an error. This can already happen by clearing the box, saving, checking it again and saving. ind_state_info avoids the problem by selecting first and inserting when the count is 0, and the same approach fits here.

For the insert I use the form the file already uses for XMLFormConnect, with a column assignment after where. I give it va_hcc_vdms_vass_ind='0', because the update that follows sets that column from its checkbox anyway, so the starting value never outlives the save. If some other handler already creates the row when the box is checked, the select finds it and the insert is skipped, so there is no risk of a second row. theData can be reused for the select, since the section does not rely on an earlier result in it.

Little changes for callers. The method keeps its signature and still reports through mblnErrFlag and mblnIsExceptionThrown, and the new queries run inside the same try block. What a caller can notice is in the data: a full-year resident's old part-year values are cleared, a nonresident's contact rows are removed, and contact details are stored again after having been deleted.

A test should pin down the transitions rather than single saves. Saving with index 1 and then index 0 should leave st_partyear_res_ind at '0' and every st_stay and st_spstay column empty, while saving index 0 with no prior row should leave ind_state_info without one. Saving index 2 with the box checked should give indicator '0' and no contact row. Saving index 0 with the box checked after that should leave one contact row carrying the entered values. An index 1 save with a joint status is worth keeping as a check that the spouse dates are still stored.

@@ -217,7 +217,27 @@
 
         #region Methods
         /// <summary>
+        /// Builds the assignments that blank the six stay-date columns sharing a prefix, "st_stay"
+        /// for the taxpayer or "st_spstay" for the spouse. Every assignment starts with a comma, so
+        /// the result can only follow another column in an update query.
+        /// </summary>
+        private string GetBlankStayDates(string strPrefix)
+        {
+            string strColumns = "";
+            strColumns = strColumns + "," + strPrefix + "_frommonth=''";
+            strColumns = strColumns + "," + strPrefix + "_fromdate=''";
+            strColumns = strColumns + "," + strPrefix + "_fromyear=''";
+            strColumns = strColumns + "," + strPrefix + "_tomonth=''";
+            strColumns = strColumns + "," + strPrefix + "_todate=''";
+            strColumns = strColumns + "," + strPrefix + "_toyear=''";
+            return strColumns;
+        }
+
+        /// <summary>
         /// Verifys and saves customer info
+        /// 
+        /// Part-year stay dates and health-care contact details stored by an earlier save are
+        /// cleared when the selected resident type no longer allows them.
         /// 
         /// After saving, calls CalculateRefundMeter() and updates the refund meter.
         /// </summary>
@@ -247,17 +267,18 @@
                     XMLFormConnect.XMLQuery(strQuery);
                     strQuery = "";
                     DataTable theData = new DataTable();
-                    // ind_state_info is written only for resident types 1 and 2, and index 0
-                    // leaves it alone.
-                    if (rdoResidentType.CheckedIndex > 0)
-                    {
-                        theData = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='VA'");
+                    // ind_state_info is always written for resident types 1 and 2. Index 0 writes
+                    // it only when a row for 'VA' is already there, so that part-year data from an
+                    // earlier save is cleared without creating a row for a full-year resident.
+                    theData = XMLFormConnect.XMLQuery("select ind_state_infoID from ind_state_info where st_partyear_state='VA'");
+                    if (rdoResidentType.CheckedIndex > 0 || theData.Rows.Count > 0)
+                    {
                         // A row for 'VA' is created if none exists so the update that follows has
-                        // a row to change.
+                        // a row to change. Only types 1 and 2 can get here without one.
                         if (theData.Rows.Count == 0) XMLFormConnect.XMLQuery("insert into ind_state_info where st_partyear_state='VA'");
                         strQuery = "update ind_state_info set ";
-                        // Index 1 stores the stay dates from the combos. Index 2 sets the
-                        // indicator to '0' and blanks every date column.
+                        // Index 1 stores the stay dates from the combos. Indexes 0 and 2 set the
+                        // indicator to '0' and blank every date column.
                         if (rdoResidentType.CheckedIndex == 1)
                         {
                             strQuery = strQuery + "st_partyear_res_ind='1'";
@@ -282,29 +303,16 @@
                             }
                             else
                             {
-                                strQuery = strQuery + ",st_spstay_frommonth=''";
-                                strQuery = strQuery + ",st_spstay_fromdate=''";
-                                strQuery = strQuery + ",st_spstay_fromyear=''";
-                                strQuery = strQuery + ",st_spstay_tomonth=''";
-                                strQuery = strQuery + ",st_spstay_todate=''";
-                                strQuery = strQuery + ",st_spstay_toyear=''";
+                                strQuery = strQuery + GetBlankStayDates("st_spstay");
                             }
                         }
                         else
                         {
+                            // Neither a full-year resident nor a nonresident has stay dates, so
+                            // those of the taxpayer and the spouse are both blanked.
                             strQuery = strQuery + "st_partyear_res_ind='0'";
-                            strQuery = strQuery + ",st_stay_frommonth=''";
-                            strQuery = strQuery + ",st_stay_fromdate=''";
-                            strQuery = strQuery + ",st_stay_fromyear=''";
-                            strQuery = strQuery + ",st_stay_tomonth=''";
-                            strQuery = strQuery + ",st_stay_todate=''";
-                            strQuery = strQuery + ",st_stay_toyear=''";
-                            strQuery = strQuery + ",st_spstay_frommonth=''";
-                            strQuery = strQuery + ",st_spstay_fromdate=''";
-                            strQuery = strQuery + ",st_spstay_fromyear=''";
-                            strQuery = strQuery + ",st_spstay_tomonth=''";
-                            strQuery = strQuery + ",st_spstay_todate=''";
-                            strQuery = strQuery + ",st_spstay_toyear=''";
+                            strQuery = strQuery + GetBlankStayDates("st_stay");
+                            strQuery = strQuery + GetBlankStayDates("st_spstay");
                         }
                         strQuery = strQuery + " where st_partyear_state='VA'";
                         XMLFormConnect.XMLQuery(strQuery);
@@ -390,11 +398,13 @@
                     strQuery = strQuery + ",va_pri_age_65ded_ind='" + Convert.ToInt16(chkVaPriAge65dedInd.Checked) + "'";
                     strQuery = strQuery + ",va_sp_age_65ded_ind='" + Convert.ToInt16(chkVaSpAge65dedInd.Checked) + "'";
                     strQuery = strQuery + ",va_tax_disc_prep_ind='" + Convert.ToInt16(chkVaTaxDiscPrepInd.Checked) + "'";
-                    // The health-care indicator follows its checkbox only for resident types 0 and
-                    // 1, and type 2 always stores '0'.
+                    // Health-care cover follows its checkbox only for resident types 0 and 1, and
+                    // type 2 always counts as not covered. The same result decides further down
+                    // whether va_hcc_contact_info is kept, so the two cannot disagree.
+                    bool blnHealthCareCover = false;
                     if (rdoResidentType.CheckedIndex == 0 || rdoResidentType.CheckedIndex == 1)
-                        strQuery = strQuery + ",va_health_care_cover_ind='" + Convert.ToInt16(chkVaHealthCareCoverInd.Checked) + "'";
-                    else strQuery += ",va_health_care_cover_ind='0' ";
+                        blnHealthCareCover = chkVaHealthCareCoverInd.Checked;
+                    strQuery = strQuery + ",va_health_care_cover_ind='" + Convert.ToInt16(blnHealthCareCover) + "'";
                     // Exactly ten characters after trimming are split into a 3-digit area code and
                     // a 7-digit number, so "1234567890" becomes "123" and "4567890". Any other
                     // length blanks both columns.
@@ -495,10 +505,18 @@
                             XMLFormConnect.XMLQuery(strQuery);
                         }
                     }
-                    // When the health-care checkbox is checked, the contact row is updated. When
-                    // it is cleared, every row of va_hcc_contact_info is deleted.
-                    if (this.chkVaHealthCareCoverInd.Checked == true)
-                    {
+                    // When the stored health-care indicator is '1', the contact row is updated.
+                    // When it is '0', because the checkbox is cleared or the resident type does
+                    // not allow it, every row of va_hcc_contact_info is deleted.
+                    if (blnHealthCareCover)
+                    {
+                        // An earlier save may have deleted the row, so it is created again before
+                        // the update. The value given here is overwritten by that update.
+                        theData = XMLFormConnect.XMLQuery("select va_hcc_vdms_vass_ind from va_hcc_contact_info");
+                        if (theData.Rows.Count == 0)
+                        {
+                            XMLFormConnect.XMLQuery("insert into va_hcc_contact_info where va_hcc_vdms_vass_ind='0'");
+                        }
                         strQuery = "update va_hcc_contact_info set ";
                         strQuery = strQuery + "va_hcc_vdms_vass_ind='" + Convert.ToInt32(chkVaHccVdmsVassInd.Checked) + "'";
                         strQuery = strQuery + ",va_hcc_vhbe_ind='" + Convert.ToInt32(chkVaHccVhbeInd.Checked) + "'";
